When a deleted order cannot be reported to Protel, for example because Protel is briefly unreachable, the error is logged and that order's return is lost. Its id is already marked as handled, so later change events never send it again, and Protel and the till disagree until someone fixes it by hand. Failed returns should be sent again automatically and later on. The notifier should not hammer Protel during an outage, and it should give up after a bounded number of tries. Any returns still unsent when the plugin shuts down should show up in the log.

Today OnNext adds a deleted order's id to deletedOrderIds before it calls OnOrderDeleted. That is a sound way to make repeated events for the same order harmless. But OnOrderDeleted wraps its whole body in a try/catch that only logs e.Message and the exception. So when Protel.Protel.Reopen throws, or when ProtelPlugin.Revenues or the payment building throws, the order is already marked as handled and nothing remembers that the return never reached Protel. A deleted order also gets few or no further change events. Even if I removed the id on failure, the next natural trigger would probably never come. The return is simply lost.

The fix has to keep the failed order somewhere and send it again later. It also has to respect what the handler already decides. An order with a payment of the configured paymentType is deliberately skipped, and that skip is not a failure. So I split the handler. The existing body becomes a TryReopen method that returns true when the order is skipped or when Reopen returns normally. It returns false only from the catch block. The logging in the catch stays exactly as it is. OnOrderDeleted becomes a thin wrapper. It calls TryReopen and, on false, stores the IOrder in a pendingReopens dictionary keyed by id. It records one attempt in reopenAttempts and logs that the return will be sent again.

I keep the IOrder object itself rather than only the id. TryReopen needs order.Payments, order.ResultSum and order.Number, and the file has no way to look an order up by id again. The order objects the API delivers are probably immutable snapshots, so the deleted state is what gets sent later. That is what the first attempt would have sent.

Something has to trigger the retries. The file already receives a steady stream of order change events through OnNext, so I drive the retries from there. After the closed and deleted checks, OnNext calls RetryPendingReopens. The other option the code suggests is a timer. That would run TryReopen on a second thread against the same unsynchronised dictionaries and sets that OnNext touches, and the file has no locking at all. Riding on OnNext keeps everything on the thread that already delivers events. The cost is that a till with no order activity does not retry. That seems acceptable, because a till that takes no orders has nothing else to keep in step either.

Calling Protel on every order change during an outage would slow every event and flood the log. So RetryPendingReopens returns at once when nothing is pending or when less than RetryInterval, one minute, has passed since lastRetry. A fresh failure in OnOrderDeleted also sets lastRetry to now. The first retry therefore waits a full interval instead of firing on the very next event, perhaps a millisecond later. This also pushes back the retry of orders already pending. I accept that, because a fresh failure is good evidence that Protel is still down.

Inside a retry pass I walk a ToList copy of pendingReopens.Values, because the loop removes entries. A success logs how many failed attempts came before it and forgets the order. A failure raises the count. Once the count reaches MaxReopenAttempts, which is 5, the order is forgotten with a log line saying it was given up. Otherwise the new count is stored. The first failure counts as attempt 1, so an order gets five tries in total: the original plus four retries. A small ForgetPendingReopen helper removes the id from both dictionaries so they never drift apart.

Here is an example. An order is deleted at 10:00:00 and Reopen throws. Under the present lines the error is logged, the id sits in deletedOrderIds, and the return is never sent. Under the new lines the same error is logged. The order goes into pendingReopens with one attempt, and lastRetry becomes 10:00:00. An event at 10:00:30 only handles its own order, because the interval has not passed. An event at 10:01:05 triggers a retry. If Protel answers, the log says the return was sent after 1 failed attempt, and the order leaves both dictionaries.

Here is a second example, where Protel stays down. The retries at roughly one-minute steps fail at counts 2, 3 and 4, which are stored. The fifth attempt computes 5, which is not below MaxReopenAttempts, so the order is dropped with a "given up after 5 failed attempts" line. An order skipped because it holds a paymentType payment makes TryReopen return true right away. It never enters the retry queue, which matches today's behaviour.

Dispose still ends the subscription through the null-conditional call. When something is still pending, it now also logs the ids that were never sent, so an operator can reconcile them by hand. When nothing is pending, Dispose does exactly what it did before. That matters for the test that wraps the notifier in a using block.

The dictionaries and the timing fields are initialised at their declarations, not inside the constructor's try block. If the seeding in the constructor throws, subscription stays null and OnNext never runs. Dispose can still read pendingReopens.Count safely, because the dictionary exists either way.

The header comment says each order triggers its handler at most once per status. That is still true of the handler that OnNext calls, but the file now sends some returns more than once. I extend the header to describe the retry behaviour and the logging on dispose. The comment above the Reopen call says failures are logged rather than rethrown. It now also has to say that a failure is reported to the caller as false. Public behaviour stays the same: the constructor signature, IObserver members and Dispose are unchanged, and so is everything passed to Reopen. The two constructor calls in the program and its tests compile as they do now.

One subtle point is that RetryPendingReopens runs at the end of OnNext, after OnOrderDeleted may have just queued a new failure. Because that failure set lastRetry to the current time, the interval check stops the same call from retrying the order at once. TryReopen catches every exception, so a retry can never make OnNext throw into the event source.

A test should pin down several things. The first is that a Reopen failure leaves the order pending, not lost. The second is that no retry happens on an event inside the interval, and that one does happen once the interval has passed. The third is that a success removes the order. The fourth is that after five failures the order is dropped. The last is that an order paid with the configured payment type is never queued. Time is read from DateTime.Now, so a test can only check the interval by waiting. It will probably focus on the count and skip behaviour instead.

@@ -2,8 +2,10 @@
  * Watches order change events and, when an order first reaches the Deleted status, reports it to
  * Protel through Protel.Protel.Reopen with its revenues and payments. The constructor seeds two id
  * sets with orders already closed or deleted at startup, then subscribes itself. OnNext checks and
- * updates those sets so each order triggers its handler at most once per status, and Dispose ends
- * the subscription.
+ * updates those sets so each order triggers its handler at most once per status. A deleted order
+ * whose report fails is kept and sent again on later change events, at most once per retry
+ * interval and up to a fixed number of attempts. Dispose ends the subscription and logs whatever
+ * is still unsent.
  */
 using Protel;
 using Resto.Front.Api.Data.Common;
@@ -24,6 +26,14 @@
         private HashSet<Guid> closedOrderIds;
         private readonly HashSet<Guid> deletedOrderIds;
 
+        // Deleted orders whose report to Protel failed, with the number of attempts made so far.
+        private readonly Dictionary<Guid, IOrder> pendingReopens = new Dictionary<Guid, IOrder>();
+        private readonly Dictionary<Guid, int> reopenAttempts = new Dictionary<Guid, int>();
+        private DateTime lastRetry = DateTime.MinValue;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+        private const int MaxReopenAttempts = 5;
+
         /// <summary>
         /// If any step here throws, the error is only logged and subscription stays null, which is
         /// why Dispose uses a null-conditional call.
@@ -58,6 +68,23 @@
 
         private void OnOrderDeleted(IOrder order)
         {
+            if (TryReopen(order))
+                return;
+
+            // The id stays in deletedOrderIds, so the order is kept here to be sent again later.
+            // The first retry waits a full interval instead of firing on the very next event.
+            pendingReopens[order.Id] = order;
+            reopenAttempts[order.Id] = 1;
+            lastRetry = DateTime.Now;
+            PluginContext.Log.InfoFormat("Return order {0} failed, it will be sent again.", order.Id);
+        }
+
+        /// <summary>
+        /// Reports a deleted order to Protel. Returns false only when the report fails, so that
+        /// the caller can keep the order for another attempt; a skipped order counts as done.
+        /// </summary>
+        private bool TryReopen(IOrder order)
+        {
             try
             {
                 PluginContext.Log.InfoFormat("Return order: {0}", order.Id);
@@ -66,7 +93,7 @@
                 // that type is null, the Guid comparison with null is false for every payment, so
                 // nothing is skipped.
                 if (order.Payments.ToList().Exists(a => a.Type.Id == paymentType?.Id))
-                    return;
+                    return true;
 
                 var revenues = ProtelPlugin.Revenues(order);
 
@@ -96,19 +123,24 @@
                 }
 
                 // No reservation number is passed on this path, and any failure in the method is
-                // logged rather than rethrown.
+                // logged and reported to the caller as false rather than rethrown.
                 Protel.Protel.Reopen(Settings.Default.Outlet, Settings.Default.User, order.Number.ToString(), null, revenues, payments);
+                return true;
 
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                return false;
             }
         }
 
         public void Dispose()
         {
             subscription?.Dispose();
+
+            if (pendingReopens.Count > 0)
+                PluginContext.Log.InfoFormat("On dispose: returns of orders '{0}' were not sent to Protel.", string.Join(", ", pendingReopens.Keys));
         }
 
         public void OnNext(EntityChangedEventArgs<IOrder> e)
@@ -127,6 +159,47 @@
                 deletedOrderIds.Add(order.Id);
                 OnOrderDeleted(order);
             }
+
+            RetryPendingReopens();
+        }
+
+        /// <summary>
+        /// Sends again the returns that failed earlier. Runs at most once per RetryInterval so a
+        /// Protel outage is not hit on every order change, and gives an order up after
+        /// MaxReopenAttempts failed attempts.
+        /// </summary>
+        private void RetryPendingReopens()
+        {
+            if (pendingReopens.Count == 0 || DateTime.Now - lastRetry < RetryInterval)
+                return;
+
+            lastRetry = DateTime.Now;
+            foreach (var order in pendingReopens.Values.ToList())
+            {
+                if (TryReopen(order))
+                {
+                    PluginContext.Log.InfoFormat("Return order {0} sent after {1} failed attempt(s).", order.Id, reopenAttempts[order.Id]);
+                    ForgetPendingReopen(order.Id);
+                    continue;
+                }
+
+                var attempts = reopenAttempts[order.Id] + 1;
+                if (attempts >= MaxReopenAttempts)
+                {
+                    PluginContext.Log.InfoFormat("Return order {0} given up after {1} failed attempts.", order.Id, attempts);
+                    ForgetPendingReopen(order.Id);
+                }
+                else
+                {
+                    reopenAttempts[order.Id] = attempts;
+                }
+            }
+        }
+
+        private void ForgetPendingReopen(Guid orderId)
+        {
+            pendingReopens.Remove(orderId);
+            reopenAttempts.Remove(orderId);
         }
 
         public void OnError(Exception error)
